When an import's prerequisites are missing, Check shows a separate warning box for every unset registry flag. A user whose setup is largely incomplete has to click through several boxes in a row and never sees the whole list at once. A caller should be able to ask for a single warning that lists everything missing, one item per line. Callers that do not ask for it must keep today's separate boxes, with the same texts, title and icon. The return value and the count in level must be the same either way. The file-based CheckOfFailure is not affected.

Check answers whether the data an import type needs has already been brought in. It resets level to 0 and then relies on private helpers such as Kunden, Personal and PosTexte. Each helper reads one value from key, compares its text with "1", and either increments level or shows a warning. The comment above Check states that every helper runs even after a miss, so that all missing items are reported in one pass. That pass is a single one only for the code, though, not for the user.

The cause is that every helper calls MessageBox.Show itself, and that call is modal. The second helper cannot run until the user has dismissed the box of the first. With several flags unset, the user sees one sentence at a time, always under the title "Achtung!", and has to remember what the earlier boxes said. There are ten such helpers, so one call to Check could bring up as many as ten boxes, depending on how many helpers a branch consults.

The import form calls Check with names such as "Belege", "Artikelstamm" and "Kundenstamm" and uses the boolean result directly in an if. It needs that result to stay exactly as it is, and it may also be used to the separate boxes. I therefore make the combined warning something a caller switches on and leave the default alone. A public field suits this class, because level is already a public field that callers can read. The new field is sammelmeldung, and it is false unless someone sets it.

The texts have to be collected somewhere between the first helper and the end of the check. I use a plain string field, fehlend, and put a "\n" between entries. A list would also work, but it would need another import and a join at the end, while all I ever do with the texts is show them in the order they arrive. Adding the separator only when fehlend already holds something means that the text never starts or ends with an empty line.

The harder question is where to show the combined box. The branches of Check compare level with a count and probably return on their own, so adding a call before each return would be repetitive and easy to forget in a new branch. Instead, the existing body becomes a private method, Pruefen, and Check becomes a thin method around it. Check clears fehlend, runs Pruefen, shows the box if anything was collected, and returns the result of Pruefen unchanged.

The ten helpers are the other half. Apart from the value name and the message they do the same thing, and each would need the same new decision between showing and collecting. Writing that decision ten times invites one helper to drift away from the others. I move the read, the comparison, the count and the warning into one method, Zaehlen, and each helper passes it its value name and its message. The helpers keep their names and signatures, so the code that calls them needs no change.

A smaller variant would keep the if and else in each helper and replace only the MessageBox.Show call. It would work, but it would leave ten copies of the flag comparison around a shared warning. Since every helper has to change anyway, I prefer one place that defines what a set flag means. The value names need care here, because they do not always match the method names: Zahlungsbedingung reads "Zahlungsbed", Stuecklisten reads "Stueckliste", Lieferant reads "Lieferanten" and PosTexte reads "Zusatztexte".

Take a check that runs Lieferant and then Personal, with "Lieferanten" and "Personal" both stored as "0". Today the user gets a box with "Kein Lieferantenstamm vorhanden", confirms it, and then gets a second box with "Kein Personalstamm vorhanden", each text passed through Sprachtools.Translate. These two helpers leave level at 0. With sammelmeldung left false, Zaehlen takes its last branch and shows the same two boxes in the same order, with the same OK button and exclamation icon.

With sammelmeldung set to true, the same input shows nothing while the helpers run. Lieferant leaves "Kein Lieferantenstamm vorhanden" in fehlend, and Personal adds a line break and "Kein Personalstamm vorhanden". Check then shows one box with these two lines under "Achtung!". The two helpers still contribute 0 to level, so a comparison on level gives the same answer. If only "Personal" is "0", fehlend holds that one sentence without a line break, and the box looks like today's single warning.

When all consulted flags are "1", Zaehlen only increments level, fehlend stays empty and Check shows no box in either mode. When sammelmeldung is false, fehlend is never filled, so the new block in Check cannot produce an additional box after the separate ones. Clearing fehlend at the start of every call matters because the import form keeps one Exceptions instance and asks it about several import types. Without the reset, items from an earlier check would show up again.

Absent values behave as they do now. GetValue returns null for a value that does not exist, and ToString on that throws, which the present comment already says. Zaehlen keeps the same expression, so the exception still reaches the caller. In the combined mode, the items collected before the exception are then not shown, because Check never gets to its box. I accept this, since a half-finished list would look complete, and the next call clears the leftovers. Treating an absent value as unset is a separate decision.

I translate a message only when its flag is unset, as the helpers do today. That is why Zaehlen receives the untranslated text and calls Sprachtools.Translate itself. The combined box therefore consists of individually translated sentences, and no new text has to enter the translations. Only warnings that come from the flag helpers are collected. A message that another part of Pruefen shows directly would stay a box of its own, which is right for anything that is not a missing item.

The comments have to follow the code. The description of the flag pattern moves from Kunden to Zaehlen, where the comparison now lives, and it says what happens in both modes. The description of the level comparison stays with the body that is now Pruefen, and Check gets its own short summary. The comment at the top of the file also gains a sentence on the combined warning, because it otherwise promises one box per missing item.

A test should pin down the counting and the mapping first: with a key whose values are all "1", each import type must return the same result and the same level with sammelmeldung on and off. Setting one value at a time to "0" then shows whether each helper still reads its own value name and reports its own message. The boxes are modal, so their number and contents probably have to be checked by hand. Two checks in a row on one instance with the option on, the first with a missing item and the second without, should end with no box for the second.

@@ -5,7 +5,7 @@
  * key under the current user through one private helper per flag. Both reset level to 0 before
  * counting. The path constructor sets only the directory and the parameterless one sets only the
  * registry key, so CheckOfFailure needs the first and the flag helpers behind Check need the
- * second.
+ * second. With sammelmeldung set, Check lists all missing items in one box instead of one box each.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -39,6 +39,16 @@
 		/// exist or if the path constructor was used.
 		/// </summary>
 		RegistryKey key;
+		/// <summary>
+		/// When true, Check shows one box listing all unset flags instead of one box per flag.
+		/// The default false keeps the separate boxes. CheckOfFailure ignores it.
+		/// </summary>
+		public bool sammelmeldung = false;
+		/// <summary>
+		/// Translated messages collected by the running Check call, one per line. It stays empty
+		/// while sammelmeldung is false.
+		/// </summary>
+		string fehlend = "";
 
 		/// <summary>
 		/// Prepares for CheckOfFailure only; key stays null.
@@ -347,12 +357,31 @@
 
 		}
 		/// <summary>
+		/// Runs Pruefen for the import type and returns its result. If messages were collected on
+		/// the way, they are shown together in one box before returning.
+		/// </summary>
+		public bool Check(string name)
+		{
+			// Reset so that messages from an earlier call do not show up again.
+			fehlend = "";
+
+			bool ergebnis = this.Pruefen(name);
+
+			if(fehlend.Length > 0)
+			{
+				MessageBox.Show( fehlend,
+					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
 		/// Returns true only when every registry flag its branch consults equals "1". Each helper
 		/// adds 1 to level for a set flag and warns on an unset one, and the branch compares level
 		/// with the number of helpers it called. Every helper runs even after a miss, so all
 		/// missing items are reported in one pass.
 		/// </summary>
-		public bool Check(string name)
+		private bool Pruefen(string name)
 		{
 			// Reset before counting, so the thresholds below apply to this call alone.
 			level = 0;
@@ -522,131 +551,68 @@
 		}
 
 		/// <summary>
-		/// Counts the flag when its text is "1" and warns for any other text; the helpers below
-		/// follow the same pattern with their own value names. GetValue returns null for an absent
-		/// value and ToString on that throws, so each value read must exist and key must be open.
-		/// </summary>
+		/// Counts the flag stored under wert when its text is "1". For any other text it shows
+		/// meldung in its own box or, with sammelmeldung set, appends it to fehlend. The helpers
+		/// below only supply value name and message. GetValue returns null for an absent value
+		/// and ToString on that throws, so each value read must exist and key must be open.
+		/// </summary>
+		private void Zaehlen(string wert, string meldung)
+		{
+			if(key.GetValue(wert).ToString() == "1")
+			{
+				level++;
+			}
+			else if(sammelmeldung)
+			{
+				if(fehlend.Length > 0)
+					fehlend += "\n";
+				fehlend += Sprachtools.Translate(meldung);
+			}
+			else
+			{
+				MessageBox.Show( Sprachtools.Translate(meldung),
+					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
 		private void Kunden()
 		{
-			if(key.GetValue("Kunden").ToString() == "1")
-			{
-				level++;
-				
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Kein Kundenstamm vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				
-			}
+			this.Zaehlen("Kunden", "Kein Kundenstamm vorhanden");
 		}
 		private void Zahlungsbedingung()
 		{
-			if(key.GetValue("Zahlungsbed").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Keine Zahlungsbedingung vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Zahlungsbed", "Keine Zahlungsbedingung vorhanden");
 		}
 		private void Kostenstelle()
 		{
-			if(key.GetValue("Kostenstelle").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Keine Kostenstelle vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Kostenstelle", "Keine Kostenstelle vorhanden");
 		}
 		private void Steuerschluessel()
 		{
-			if(key.GetValue("Steuerschluessel").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Keine Steuerschlüssel vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Steuerschluessel", "Keine Steuerschlüssel vorhanden");
 		}
 		private void Personal()
 		{
-			if(key.GetValue("Personal").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Kein Personalstamm vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Personal", "Kein Personalstamm vorhanden");
 		}
 		private void Lieferant()
 		{
-			if(key.GetValue("Lieferanten").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Kein Lieferantenstamm vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Lieferanten", "Kein Lieferantenstamm vorhanden");
 		}
 		private void Sachkonten()
 		{
-			if(key.GetValue("Sachkonten").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Kein Sachkontenstamm vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Sachkonten", "Kein Sachkontenstamm vorhanden");
 		}
 		private void Artikel()
 		{
-			if(key.GetValue("Artikel").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Kein Artikelstamm vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Artikel", "Kein Artikelstamm vorhanden");
 		}
 		private void Stuecklisten()
 		{
-			if(key.GetValue("Stueckliste").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Keine Stücklisten vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Stueckliste", "Keine Stücklisten vorhanden");
 		}
 		private void PosTexte()
 		{
-			if(key.GetValue("Zusatztexte").ToString() == "1")
-			{
-				level++;
-			}
-			else
-			{
-				MessageBox.Show( Sprachtools.Translate("Keine Positionstexte vorhanden"),
-					Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			this.Zaehlen("Zusatztexte", "Keine Positionstexte vorhanden");
 		}
 		/// <summary>
 		/// Shows a stop-icon message that the transfer file was not found. It changes no state, so
